The shop's equipment calls pass whatever they are given straight to the purchase backend. An equipment type that is not a real member of the enum (for example, a number cast from stale saved data) goes out as its raw number. Buying or using equipment with an empty id also goes through as a normal request. These mistakes then surface as confusing server responses instead of as clear errors at the call site. I want the equipment calls to refuse unknown equipment types and missing equipment ids locally, with a clear argument error and no request sent. Valid calls must behave exactly as they do now.

Today `GetEquipment`, `BuyEquipment` and `UseEquipment` all build an `EquipmentRequest` and set `Equipment = (int)equipment`. Casting a C# enum to int never fails. Any int can be cast into `EquipmentType` in the other direction too. So a value like `(EquipmentType)99` is sent to the server as `99`. The same is true of the `Guid id` parameter on `BuyEquipment` and `UseEquipment`: `Guid.Empty` goes into `Id` untouched. These calls are probably reached from UI and saved state, where an unset id or an out-of-date enum number is a realistic bug. As things stand, the client learns about it only from whatever the backend returns for a nonsensical request.

I want one place that turns an `EquipmentType` into the number the backend expects. That place should reject values that are not defined members. All three equipment methods will use it instead of casting inline. A private static helper, `ToEquipmentCode`, uses `Enum.IsDefined(typeof(EquipmentType), equipment)` and throws `ArgumentOutOfRangeException` naming `equipment` and carrying the bad value. Otherwise it returns `(int)equipment`. That way the three methods cannot drift apart, and the existing comment in `GetEquipment` stays accurate: the type is still sent as its numeric value. A second small helper, `RequireEquipmentId`, throws `ArgumentException` for `Guid.Empty`. `BuyEquipment` and `UseEquipment` call it first.

I considered validating inside each method with inline `if` blocks. That repeats the same check three times, and the next equipment call would likely forget it. I also considered checking `useCode` in `UseEquipment`, but nothing here says which codes are valid. The summary deliberately states that it goes into `InUse` as given, so I leave it alone. The `cost` on `BuyEquipment` and the product path are not touched: this work is about identifying the equipment, not about what is paid.

Here is an example with an invalid type. `GetEquipment((EquipmentType)99)` today awaits `CallApi` with a request whose `Equipment` is `99`. With the new lines, `ToEquipmentCode` throws `ArgumentOutOfRangeException` before `CallApi` is reached. Because the methods are `async`, the exception is captured in the returned task and surfaces when the caller awaits it. A synchronous throw would not happen. That matches how callers already consume these methods.

A second example covers a missing id. `UseEquipment(Guid.Empty, someValidType, 1)` today sends `Id = 00000000-0000-0000-0000-000000000000`, `InUse = 1`. Afterwards it faults with `ArgumentException` for `id`, and nothing is sent. With a real id and a defined type, the request built is identical to today's: the same `Id`, `Cost`, `InUse` and `Equipment` values, and the same `true` flag to `CallApi`.

There is one edge case to keep in mind. If `EquipmentType` were a `[Flags]` enum, `Enum.IsDefined` would reject combined values. Since `GetEquipment` asks for equipment of a single type, it is probably a plain enum, but that still has to be checked before relying on this. Also, the order of the checks in `BuyEquipment` and `UseEquipment` puts the id first. So a call with both an empty id and an unknown type reports the id, which is fine as long as tests don't assume otherwise.

Nothing outside the class changes. The public signatures of `ShopService` stay the same, so registering it against `IShopService` in the Android container and in the test setup still works unchanged. No new import is needed because `System` is already imported for `Guid`, `Enum` and the argument exceptions.

A test should pin down four things. Each of the three equipment methods faults with `ArgumentOutOfRangeException` for an undefined `EquipmentType`, and the API is never called. `BuyEquipment` and `UseEquipment` fault with `ArgumentException` for `Guid.Empty`. A valid call still produces the same `EquipmentRequest` values as before. `GetProducts`, `BuyProduct` and `VerifyPurchase` are untouched and need no new cases.

@@ -34,15 +34,17 @@
             // the request.
             return await CallApi(
                 _api.GetEquipment,
-                new EquipmentRequest { Equipment = (int)equipment },
+                new EquipmentRequest { Equipment = ToEquipmentCode(equipment) },
                 true);
         }
 
         public async Task<ResponseObject> BuyEquipment(Guid id, EquipmentType equipment, int cost)
         {
+            RequireEquipmentId(id);
+
             return await CallApi(
                 _api.BuyEquipment,
-                new EquipmentRequest { Id = id, Cost = cost, Equipment = (int)equipment },
+                new EquipmentRequest { Id = id, Cost = cost, Equipment = ToEquipmentCode(equipment) },
                 true);
         }
 
@@ -51,9 +53,11 @@
         /// </summary>
         public async Task<ResponseObject> UseEquipment(Guid id, EquipmentType equipment, int useCode)
         {
+            RequireEquipmentId(id);
+
             return await CallApi(
                 _api.UseEquipment,
-                new EquipmentRequest { Id = id, InUse = useCode, Equipment = (int)equipment },
+                new EquipmentRequest { Id = id, InUse = useCode, Equipment = ToEquipmentCode(equipment) },
                 true);
         }
 
@@ -64,5 +68,31 @@
                 new VerifyPurchaseRequest { OrderId = orderId, ProductId = productId, PurchaseToken = purchaseToken },
                 true);
         }
+
+        /// <summary>
+        /// Converts an equipment type to the numeric code the backend expects, rejecting values
+        /// that are not members of EquipmentType so they never reach the server.
+        /// </summary>
+        private static int ToEquipmentCode(EquipmentType equipment)
+        {
+            if (!Enum.IsDefined(typeof(EquipmentType), equipment))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(equipment), equipment, "Unknown equipment type.");
+            }
+
+            return (int)equipment;
+        }
+
+        /// <summary>
+        /// Rejects an empty equipment id before a buy or use request is sent.
+        /// </summary>
+        private static void RequireEquipmentId(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An equipment id is required.", nameof(id));
+            }
+        }
     }
 }
